When session renewal has complete old-session data but authentication returns an outcome that is neither an SSO fallback nor a role-selection revision, the renewal page does nothing: the window stays open and neither label is set. Users cannot tell that the renewal failed. Such outcomes should be presented as a failed renewal, just as incomplete session data already is, including the optional message from the query string.

With valid old-session data, Page_Load calls SecurityController.DoAuth and branches on the result. A null result goes to RenewSession, and so does a session whose ExceptionReason is RoleSelectionDecisionRevision; SsoFallbackLoginRequired has its own branch. The if/else-if chain has no final else, so any other ExceptionReason falls through without touching lblFailed or lblSuccess. The existing comment says as much: the labels keep whatever state the markup gives them. The user is left with an open window that says nothing about the outcome.

The page already knows how to report failure. When isValid() is false, it copies the "message" query string value into lblFailed if it is non-empty, shows lblFailed and hides lblSuccess. I want exactly that presentation for the unhandled outcomes, so I move those statements into a private ShowFailure method and call it from both places. Repeating them in a second branch would let the two failure displays drift apart. I also considered putting the ExceptionReason name on the page, but that is an internal status value which means little to the person reading it, so the label's own text or the supplied message is the better choice.

Take a DoAuth result whose reason is neither of the two handled values, on a request with message=Try again. Today neither label is assigned, so the message never reaches the page from this path. With the new else branch, lblFailed.Text becomes "Try again", lblFailed is visible and lblSuccess is hidden. Without a message, lblFailed is still shown, but its text is left as the markup defines it. A message such as a<b is written as a&lt;b, because the HtmlEncode call moves along with the rest. For incomplete session data the outcome is the same as now, since that branch runs the same statements through the method.

The new branch must stay the last one in the chain, so that the fallback redirect and the role-selection renewal keep their present handling. A null result is also unaffected, because it belongs to the outer else. One assumption still has to be checked: DoAuth probably never returns a non-null session to mean plain success, given that null is what leads to RenewSession. Even if it did, this page would not have called RenewSession for it, so reporting that the renewal did not happen here would still match what the page does. The comment above the DoAuth call and the summary at the top both describe the outcomes, so they need to mention the new one.

A test should pin down four cases: an unhandled reason shows lblFailed and hides lblSuccess, with and without a message; a null result and RoleSelectionDecisionRevision still reach RenewSession; SsoFallbackLoginRequired does not show the failure label; and incomplete data behaves as before, including the encoding of the message.

@@ -5,7 +5,8 @@
  * role, timezone, SSO and sid values from cookies into OldSessionData. If those are complete,
  * SecurityController.DoAuth decides the outcome: an SSO fallback redirects to the provider with a
  * return URL back to this page, while a null result or a role-selection revision writes renewal
- * cookies and closes the window. Incomplete data shows the failure label instead.
+ * cookies and closes the window. Incomplete data, or any other DoAuth result, shows the failure
+ * label instead and leaves the window open.
  */
 using System;
 using System.Web;
@@ -65,8 +66,8 @@
 
             if (this.sessionData.isValid())
             {
-                // Only two ExceptionReason values lead to an action; any other non-null result
-                // leaves the labels in their markup state.
+                // Two ExceptionReason values lead to an action of their own; any other non-null
+                // result is shown as a failed renewal.
                 var session = SecurityController.DoAuth(Context);
                 if (session != null)
                 {
@@ -81,6 +82,12 @@
                     {
                         RenewSession();
                     }
+                    else
+                    {
+                        // Nothing was renewed and the window stays open, so the user has to be
+                        // told about it.
+                        ShowFailure();
+                    }
                 }
                 else
                 {
@@ -89,16 +96,25 @@
             }
             else
             {
-                var message = this.Request.QueryString["message"];
-                if (!String.IsNullOrEmpty(message))
-                {
-                    // HTML-encoded so text from the query string is shown literally and not
-                    // rendered as markup.
-                    this.lblFailed.Text = HttpUtility.HtmlEncode(message);
-                }
-                this.lblFailed.Visible = true;
-                this.lblSuccess.Visible = false;
-            }
+                ShowFailure();
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure label and hides the success label. A non-empty "message" query string
+        /// value replaces the label's markup text.
+        /// </summary>
+        private void ShowFailure()
+        {
+            var message = this.Request.QueryString["message"];
+            if (!String.IsNullOrEmpty(message))
+            {
+                // HTML-encoded so text from the query string is shown literally and not
+                // rendered as markup.
+                this.lblFailed.Text = HttpUtility.HtmlEncode(message);
+            }
+            this.lblFailed.Visible = true;
+            this.lblSuccess.Visible = false;
         }
 
         /// <summary>
